The container maintenance page gives no sign of how current its list is. When loading fails, one error dialog appears and later failures are silent, so once it is dismissed the old rows look just like live ones. If the very first load fails, nothing tries again and the page stays empty.

Show next to the page heading when the list was last loaded. When the latest attempt failed, say so, with the time of that attempt and the age of the rows still on display. Also let the user reload the list by hand at any time. Keep the error dialogs as they are.

The page heading is a fixed piece of markup, an h1 reading "Container Maintenance", and the table follows directly beneath it. Nothing between the two depends on the state of the last load. The only trace a failure leaves is hasShownError, and its one job is to keep a server that goes on failing from opening a dialog per timer tick. That is a sensible limit, but it means the second and later failures change nothing on screen.

The cause is that the load keeps no record of when it succeeded or failed. In the catch block, a failure with hasShownError already set falls through the condition and disappears. The rows from the last good load stay in the table, which is right, because old rows are more useful than none. What is missing is a label saying they are old. On a page for deciding whether to start, stop or delete a container, that difference matters.

There is a second gap on the same path. StartStatusCheck is called only after a load has succeeded, so if the first load fails, no timer is created and nothing asks the server again. The user can only leave the page and come back. A button that calls LoadContainers closes this gap, because a successful manual load passes through the same StartStatusCheck call and periodic refreshing begins from there.

I keep two nullable times: lastLoadedAt for the last success and lastFailedAt for a failure that no success has followed. A success sets the first and clears the second; a failure sets only the second. Together they give four situations: nothing finished yet, loaded, failed with nothing loaded, and failed with older rows on display. Reusing hasShownError as the failure marker is tempting, since it flips at nearly the same moments, but it describes dialogs and carries no time. The time of the latest failure is useful in itself: someone who presses the button while the server is still down sees that time move, although no new dialog opens.

Starting the timer before the first load would be another way to deal with a failed first load. I leave that alone, because it changes when the server is polled and still would not tell the user how old the rows are. Opening a dialog for each failure would bring back exactly what hasShownError prevents. A quiet line beside the heading informs without interrupting.

Take a load that succeeds at 14:03:20 followed by one that fails at 14:03:25. At present the area above the table shows only the heading in both cases, and a dialog opens for the failure. With the new code the text reads "Last updated 14:03:20" and then "Refresh failed at 14:03:25, showing containers from 14:03:20", with the same dialog. If the first load fails at 09:00:00, the page now says "Loading containers failed at 09:00:00" where today it says nothing once the dialog is gone.

A page left open overnight needs care, because a bare time of day would mislead. The format therefore adds the date whenever the time is not from today. Rows loaded at 23:59:58 on 2024-05-01, with a failure at 00:00:03 the next day, give "Refresh failed at 00:00:03, showing containers from 2024-05-01 23:59:58". Before any load finishes, the text is "Loading containers...", so the first draw makes no claim about data it does not have.

The render code numbers its frames by hand, and the heading sits at 2 with the table's wrapper at 3. Inserting several elements there would mean renumbering everything after them or using numbers out of order. Passing a RenderFragment to AddContent at position 2 opens a region with its own numbering, so the later numbers stay put. I place the text and the button in one row with the heading, since the table area's height is calculated as 100% minus 30px and a separate line would take more vertical space. The button may still make that row slightly taller, so the layout is worth a look in a browser, as is whether the stylesheet build picks up the added utility classes.

Loads can overlap, for example a manual one and a timer tick. If an older request fails after a newer one has succeeded, the text reports a failure until another load succeeds. hasShownError already behaves the same way, and I accept that rather than add request ordering for a label. The settings layout opens this component by type, and no new parameter is involved, so that line keeps working unchanged.

A test should render the component with a fake HTTP handler and pin down the success text, the failure text after a success, and the failure text with no success before it. It should also check that a repeated failure opens no second dialog while the failure time still advances. The last case is a failed first load followed by a successful press of the button, after which the failure wording is gone and the rows are present.

@@ -6,6 +6,8 @@
  * action calls LoadContainers again. The disposed flag is shared by the load, the timer and
  * Dispose so that nothing reschedules or pops a dialog after the component is torn down.
  * hasShownError allows at most one error dialog until a load succeeds again.
+ * The header row tells how current the list is, including whether the latest load failed, and its
+ * Refresh button calls LoadContainers too. That also gets the timer going if the first load failed.
  */
 using System.Timers;
 using System.Net.Http.Json;
@@ -49,12 +51,21 @@
     /// keeps failing shows one dialog, not one per timer tick.
     /// </summary>
     private bool hasShownError;
+    /// <summary>
+    /// When the rows now in the table were loaded. Null until a load succeeds.
+    /// </summary>
+    private DateTime? lastLoadedAt;
+    /// <summary>
+    /// When the latest failed load failed. Cleared by the next successful one.
+    /// </summary>
+    private DateTime? lastFailedAt;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "dashboard-background text-white p-4 flex-grow");
-        __builder.AddMarkupContent(2, "<h1 class=\"text-2xl font-bold mb-4\">Container Maintenance</h1>\n    ");
+        // The fragment becomes a region with its own sequence numbers, so 3 onwards are unaffected.
+        __builder.AddContent(2, (RenderFragment)RenderHeader);
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "p-2 overflow-auto h-[calc(100%_-_30px)]");
         __builder.OpenComponent<Infinity.Client.Components.Json.Table>(5);
@@ -108,6 +119,41 @@
         __builder.CloseElement();
     }
 
+    private void RenderHeader(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "flex items-center justify-between mb-4");
+        __builder.AddMarkupContent(2, "<h1 class=\"text-2xl font-bold\">Container Maintenance</h1>");
+        __builder.OpenElement(3, "div");
+        __builder.AddAttribute(4, "class", "flex items-center space-x-2");
+        __builder.OpenElement(5, "span");
+        __builder.AddContent(6, GetLoadStatusText());
+        __builder.CloseElement();
+        __builder.OpenComponent<Infinity.Client.Components.Buttons.DashboardButton>(7);
+        __builder.AddComponentParameter(8, "Text", "Refresh");
+        __builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create(this, () => LoadContainers()));
+        __builder.CloseComponent();
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    private string GetLoadStatusText()
+    {
+        if (lastFailedAt == null)
+            return lastLoadedAt == null ? "Loading containers..." : $"Last updated {FormatLoadTime(lastLoadedAt.Value)}";
+
+        if (lastLoadedAt == null)
+            return $"Loading containers failed at {FormatLoadTime(lastFailedAt.Value)}";
+
+        return $"Refresh failed at {FormatLoadTime(lastFailedAt.Value)}, showing containers from {FormatLoadTime(lastLoadedAt.Value)}";
+    }
+
+    private static string FormatLoadTime(DateTime time)
+    {
+        // The date is added once the time is not from today, so old rows do not pass for fresh ones.
+        return time.ToString(time.Date == DateTime.Today ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss");
+    }
+
     /// <summary>
     /// Loading waits until after the first render, so the page draws before the request.
     /// StateHasChanged is needed because finishing OnAfterRenderAsync does not re-render by itself.
@@ -137,10 +183,15 @@
             StartStatusCheck();
 
             hasShownError = false;
+            lastLoadedAt = DateTime.Now;
+            lastFailedAt = null;
         }
         catch (Exception ex)
         {
-            // Failures after Dispose are dropped silently, as are repeat failures while
+            // Every failure is recorded for the header row, which keeps showing it.
+            lastFailedAt = DateTime.Now;
+
+            // Failures after Dispose open no dialog, nor do repeat failures while
             // hasShownError is set.
             if (!disposed && !hasShownError)
             {
